The background window always opens on the store tab, even when the user had the owned tab selected the last time it was closed. Someone who keeps checking or applying their own backgrounds has to press the owned tab every time they open the window. The window should reopen on the tab that was last selected. If the session is no longer valid, it should fall back to the store tab quietly rather than popping up the login prompt while the window slides in. The behaviour should stay switchable from the inspector for scenes that want the old fixed start.

Opening the main panel goes through `PlayTween_GroupBackground`. In the `Start` state it activates `mainObject`, hides the main UI objects, plays the forward tween and then calls `OnClick_BtnTab1_BackgroundWindow()` unconditionally. The controller never records which tab was selected, so the store tab is the only possible starting point. `OnClick_BtnTab2_BackgroundWindow` already does everything needed to show the owned list, including handing over the pending `isUpdatedMyBackground` refresh. Nothing upstream asks for it when the window opens.

I want the controller to remember the selected tab and use it when the panel opens. A private bool, `isMyBackgroundTabSelected`, is enough because there are only two tabs. The place to keep it current is the two tab handlers. That is where the tab really changes: the tab buttons call them, the opening code calls them, and `Close_GroupBackgroundConfirm` calls the owned handler when it returns to the owned list. `OnClick_BtnTab1_BackgroundWindow` clears the flag after showing the store list. `OnClick_BtnTab2_BackgroundWindow` sets it only inside its session-valid branch, because the else branch shows no tab and just asks the main controller to display the login. Setting the flag there would remember a tab the user never saw.

The opening code needs care with the session. If it called `OnClick_BtnTab2_BackgroundWindow` whenever the flag is set, an expired session would hit the `ControlToMain("displayLogin", ...)` branch while the window is opening. The owned tab left from the last opening would stay up, and a login prompt would appear over a half-opened panel. So the opening branch checks `projectManager.AuthSession(DisplayMessageType.onlyCheck)` itself, the same call the tab handler uses, and opens the owned tab only when that passes. Otherwise it falls through to the store tab. The handler runs the same check a second time. That costs nothing extra in behaviour and keeps the handler unchanged for the buttons.

I also considered moving the session fallback into the owned tab handler so it showed the store tab on failure. That would change what pressing the owned tab button does today, which is to request the login display. Keeping the decision at the opening site leaves the buttons exactly as they are.

For the option, a public `reopenLastTab` field defaults to true so the new behaviour is what the window does out of the box. A scene that wants the old fixed start can untick it in the inspector. The scene setup never assigns it, so it gets the default. When the option is off, the flag is still tracked but ignored, and opening always calls the store handler as now. The comment above the opening branch says the window "switches to the store tab", which would become false, so it needs to say a tab is chosen.

Example one: the user opens the window, presses the owned tab (session valid), then closes it. Today, reopening shows `tab1Object` and `backgroundObject`. With the change, `isMyBackgroundTabSelected` is true, the session check passes, and `tab2Object` and `myBackgroundObject` come up. If `ResetMyBackgroundData` ran in between, the owned list gets its one pending refresh as usual. Example two: same sequence, but the session has expired before reopening. Today the store tab opens. With the change, the session check fails, the store tab opens, and no login prompt appears. Because the store handler clears the flag, the next opening also starts on the store tab until the user picks the owned tab again.

The confirm dialog is unaffected. `Display_GroupBackgroundConfirm` keys off its own `isNew` argument and `isNewBackgroundConfirm`, not the new flag. When `Close_GroupBackgroundConfirm` returns to the owned list through the tab handler, it marks the owned tab as selected, which matches what is on screen. The close path in `PlayTween_GroupBackground` and both `StopTween` methods do not touch tab state.

A test should pin down four cases. Reopening after selecting the owned tab shows the owned list. Reopening after selecting the store tab shows the store list. With an invalid session the window opens on the store list and `ControlToMain` is not called. With `reopenLastTab` false the store list always comes first. A further case: pressing the owned tab with an invalid session leaves the remembered tab unchanged.

@@ -22,6 +22,11 @@
 	public GameObject myBackgroundObject;
 	public GameObject confirmObject;
 	public GameObject confirmContentGroup;
+	/// <summary>
+	/// When true, opening the window shows the tab that was selected when it was last closed,
+	/// instead of always starting on the store tab.
+	/// </summary>
+	public bool reopenLastTab = true;
 	
 	private ProjectManager projectManager;
 	private InterfaceManager interfaceManager;
@@ -40,6 +45,11 @@
 	/// list again.
 	/// </summary>
 	private bool isNewBackgroundConfirm = true;
+	/// <summary>
+	/// True while the owned tab is the selected one. Kept by the two tab handlers and read when
+	/// the main panel opens.
+	/// </summary>
+	private bool isMyBackgroundTabSelected;
 	
 	private UIScrollViewControl backgroundControl;
 	private UIScrollViewControl myBackgroundControl;
@@ -104,7 +114,7 @@
 		if (tweenGroupBackground)
 		{
 			// Opening activates the panel and hides the main UI objects before the forward tween
-			// starts, then switches to the store tab.
+			// starts, then switches to the starting tab chosen below.
 			if (nGroupBackground == TweenStateVal.Start)
 			{
 				mainObject.SetActive(true);
@@ -113,7 +123,17 @@
 				nGroupBackground = TweenStateVal.TweeningToEnd;
 				tweenGroupBackground.PlayForward();
 				
-				OnClick_BtnTab1_BackgroundWindow();
+				// The owned tab is reopened only when it was the last selected tab and the session
+				// is still valid. Otherwise the window starts on the store tab without asking for a
+				// login while it slides in.
+				if (reopenLastTab && isMyBackgroundTabSelected && projectManager.AuthSession(DisplayMessageType.onlyCheck))
+				{
+					OnClick_BtnTab2_BackgroundWindow();
+				}
+				else
+				{
+					OnClick_BtnTab1_BackgroundWindow();
+				}
 				
 			}
 			else if (nGroupBackground == TweenStateVal.End)
@@ -194,6 +214,8 @@
 		backgroundObject.SetActive(true);
 		
 		backgroundControl.SetBackgroundDataInstance(projectManager.backgroundGroupManager.backgroundData, false);
+		
+		isMyBackgroundTabSelected = false;
 	}
 
 	//	탭2 버튼 터치 : 소유 배경 리스트 화면 표시
@@ -212,6 +234,8 @@
 			// The flag is cleared after one use, so later tab switches do not refresh the list
 			// again.
 			isUpdatedMyBackground = false;
+			// Remembered only when the owned list is really shown, not when the login is requested.
+			isMyBackgroundTabSelected = true;
 		}
 		else
 		{
